The record holds a start date, an end date and a duration for the mandate of the Cac titre and of the Cac suppleant, but it cannot say whether either mandate is running on a given day. Any code that needs this must compare nullable dates itself, where a missing date silently looks like "no".

Let callers ask, for each of the two mandates, whether it is running on a given date. Both end days count and the time of day is ignored. When missing or reversed dates leave the matter open, the answer must be "unknown". Stored fields and copying stay as they are.

The record carries two parallel Cac groups, each with a name, an int? duration and two DateTime? bounds. The comment above the first group says outright that nothing derives the end from the start plus the duration, and that nothing checks the order of the dates. So the data for "is this mandate running on that day" is present, but the rule for reading it is not. Any caller that needs the answer has to invent the rule, once for the titre and again for the suppleant.

The trap lies in the types. A comparison between a DateTime? and a date gives false in C# when the nullable side is null. A caller writing vDotFinMandatCacTitre >= day therefore gets the same false for an expired mandate and for one whose end was never entered. Those are different situations. The fields really do hold null in practice: the reset code sets vDotFinMandatCacTitre and vDotDebutMandatCacSuppleant to null, and the loading code fills the dates from database columns that are probably nullable.

I want a result with three states, so the queries return bool?. That fits a record whose members all distinguish null from a value. A plain bool would force me to choose a side for incomplete data, and either choice hides something: false makes an unfilled file look expired, true makes it look covered. A caller that only wants certainty can still write == true, which is false for both false and null.

The duration is the tempting alternative: when the end is missing, add vlDotDureeMandatCacTitre to the start. I leave it out because neither its name nor its comment gives a unit. Years, months or financial periods are all possible, and a wrong guess would yield a confident wrong date. Null is the honest answer until somebody settles the unit. I also do not want to reject reversed dates on assignment, because these are public fields that the loading code writes one at a time, and turning them into checked properties would change how existing records load.

The order of the tests matters. Reversed bounds come first, since with a start after the end no comparison means anything, and the answer is null. Next, a day before a known start, or after a known end, is false even if the other bound is missing, because one bound is enough to exclude it. Only then does a missing bound give null, and what remains is true. Comparing on .Date makes both end days count whole, which is how I read a mandate's dates; the comment on the group should state that convention so nobody has to infer it.

Take a titre mandate from 1 July 2020 to 30 June 2026, both stored at midnight, and ask about 30 June 2026 at 15:00. Today the record offers no answer, and a direct comparison of the end with that moment gives false, dropping the last day. With the new query the answer is true, and for 1 July 2026 it is false. Now clear the end date: a direct comparison gives false for every day, while the new query gives false for 30 June 2019, before the start, and null for 1 January 2021.

Both groups need the same rule, so one private static helper takes the two bounds and the day, and two thin public methods pass in the fields of their own group. They are methods, not properties, because they need the day as an argument; taking it from the caller also avoids hiding a read of the clock in the record. The name and the duration play no part in the answer. No field is added, renamed or reordered, so MemberwiseClone still copies the same state. The group comment has to change, because order is now looked at when a query is asked, though still not enforced.

A test should pin down the first and last day, with a time of day on the last one, the day on either side of the period, each bound missing in turn, both missing, and reversed bounds giving null. It should also give the two groups different periods and query both for the same day, since passing the titre's dates for the suppleant is the easiest slip here.

@@ -1,7 +1,8 @@
 /*
  * Plain record of forty-three public fields, all null until assigned; Clone returns an independent
  * copy. Its Dos int and Dos Guid string sit at opposite ends of the field list, and its Guid and
- * timestamp come early rather than last.
+ * timestamp come early rather than last. Besides the fields, two queries tell whether a Cac
+ * mandate is running on a given day; they read the fields and change nothing.
  */
 using System;
 
@@ -25,13 +26,19 @@
 		public string vszDotRefGuidImg;
 		public DateTime? vDotDateDeCreationEntreprise;
 		/// <summary>
-		/// Each Cac group has a name, a DureeMandat int? and Debut/Fin DateTime? fields; nothing
-		/// here derives the end from start plus duration or checks their order.
+		/// Each Cac group has a name, a DureeMandat int? and Debut/Fin DateTime? fields. Debut and
+		/// Fin are the first and last day of the mandate, both included. Nothing here derives the
+		/// end from start plus duration, and the order of the dates is not enforced on assignment;
+		/// the EnCours queries answer null when Fin falls before Debut.
 		/// </summary>
 		public string vszDotNomSeulCacTitre;
 		public int? vlDotDureeMandatCacTitre;
 		public DateTime? vDotDebutMandatCacTitre;
 		public DateTime? vDotFinMandatCacTitre;
+		/// <summary>
+		/// Same conventions as the CacTitre group, but a mandate of its own: its dates are never
+		/// completed from those of the CacTitre group.
+		/// </summary>
 		public string vszDotNomSeulCacSuppleant;
 		public int? vlDotDureeMandatCacSuppleant;
 		public DateTime? vDotDebutMandatCacSuppleant;
@@ -64,6 +71,40 @@
 		public string vszDotGetParamPaysEntiteImprFact;
 		public string vszDotRefGuidDos;
 
+        /// <summary>
+        /// Tells whether the CacTitre mandate is running on the given day (time of day ignored).
+        /// Null means that the dates are missing or reversed and do not allow an answer.
+        /// </summary>
+        public bool? EstMandatCacTitreEnCours(DateTime vDateArg)
+        {
+            return EstMandatEnCours(vDotDebutMandatCacTitre, vDotFinMandatCacTitre, vDateArg);
+        }
+
+        /// <summary>
+        /// Same as EstMandatCacTitreEnCours, for the CacSuppleant mandate.
+        /// </summary>
+        public bool? EstMandatCacSuppleantEnCours(DateTime vDateArg)
+        {
+            return EstMandatEnCours(vDotDebutMandatCacSuppleant, vDotFinMandatCacSuppleant, vDateArg);
+        }
+
+        private static bool? EstMandatEnCours(DateTime? vDebutArg, DateTime? vFinArg, DateTime vDateArg)
+        {
+            if (vDebutArg.HasValue && vFinArg.HasValue && vFinArg.Value.Date < vDebutArg.Value.Date)
+                return null;
+
+            // One known bound is enough to exclude a day, even if the other is missing.
+            if (vDebutArg.HasValue && vDateArg.Date < vDebutArg.Value.Date)
+                return false;
+            if (vFinArg.HasValue && vDateArg.Date > vFinArg.Value.Date)
+                return false;
+
+            if (!vDebutArg.HasValue || !vFinArg.HasValue)
+                return null;
+
+            return true;
+        }
+
         public TableDossierTer Clone()
         {
             return (TableDossierTer)this.MemberwiseClone();
